After a cone map is generated, the dialog keeps showing it, and Save and Copy keep offering it, even when another height map has since been loaded or a setting has changed. Nothing says that the two pictures no longer belong together, so an old result is easily saved by mistake.

The cone side should say whether the shown cone map still matches the current height map and settings, and if not, which of them differ. Putting a setting back should make it match again. Generate should also be available there as a button, so catching up does not need the context menu.

The dialog puts a height map and a cone map next to each other, which invites the reader to take them as a pair. Today that is only true right after a conversion. SetHeightmap replaces the height slot, redraws the height preview and enables Generate, and it does nothing to the cone side. The previous cone map stays where it is, looking just as valid as before.

The settings have the same gap. The generate handler reads the height source, the cone type, the normalize box and the depth box into locals, hands them to the conversion and then forgets them. Once the result is in the cone slot, nothing in the dialog knows how it was made, so nothing can notice that the controls have moved on. That missing memory is the cause; the absent message is only its visible side.

I therefore keep the inputs of the run that produced the stored cone map. A small private class, ConeInputs, holds the four settings plus a number that identifies the height map. It is read once at click time, used for the conversion, and kept only when a result has really been stored. The same object feeds both the conversion and the later comparison, so the two cannot drift apart.

The height map needs some identity of its own. Comparing the native pointers is tempting, because the slot already holds one, but the old image is probably freed when it is replaced, and the allocator may then hand the same address to the next image. Two different maps would look equal. A counter that goes up each time SetHeightmap stores an image has no such problem.

The simpler design would be a single flag, set by any change and cleared by Generate. I decide against it because it cannot recover: someone who opens the source list, picks another channel and then returns to the first would be told to regenerate a map that is still right. Comparing values gives the correct answer in that case, and it also lets the message say which input differs, which a flag cannot.

Regenerating automatically on each change is the other obvious route. The conversion runs under a progress runner, which suggests that it can take a while, and starting it on every click in a combo box would be a nuisance. Clearing the cone slot on a change would be worse still, since it throws away a result the user may want to keep. Reporting the state leaves the decision with the user.

Take a cone map made from the first loaded height map with source 0, both boxes off and type 3, which is Relax. If the source then goes to 1, the present code changes nothing on the cone side. With the new code the comparison finds 1 against 0 for the source and equality everywhere else, so the line reads "Out of date: " followed by the caption of the height source label. Setting the source back to 0 turns it into "Up to date".

For a new height map, the counter is 1 when the cone map is made and 2 after the second image is stored. The line then names the caption of the height group. If the second image happens to contain the same pixels, it is still reported as different; I accept that, because comparing pixels would cost far more than a needless hint is worth. A cancelled or failed load passes null, and the existing comment on SetHeightmap says the old image stays, so the counter only moves inside the successful branch.

A conversion that yields nothing must leave the message alone too. The inputs are assigned inside the branch where the cone slot has taken the new image, so after such a run the line still describes the older map that is on show. Because the object is read before the runner starts, it records what was really converted, even if a control could somehow change while the runner is busy.

Before the first conversion there is nothing to judge, so the remembered inputs are null and the line stays empty. I attach the change handlers in the constructor after the stored options are loaded. Defaults and loaded values therefore never go through them, and every later change does. The constructor keeps its two parameters, so the places in the program and the tests that create this dialog go on compiling as they are.

The cone side's table puts the type label and its combo box in row 0 and the nested panel in row 2, and none of its controls goes into row 1. That row takes the button in the first column and the message across the other four. Several changed inputs at once can make the text longer than the space, so the label does not size itself and uses an ellipsis; Windows Forms then shows the full text when the pointer rests on it.

The button shares the click handler of the context menu item, so there is one conversion path and not two. It starts disabled and is enabled in SetHeightmap together with the menu item. Whether the progress runner blocks the owner form while it works still has to be checked, since a button is easier to press twice than a menu entry; probably it does, because the menu item would have the same exposure.

For wording I reuse what is already translated. The button copies the caption of the menu item once localization has run, and the message builds its list from the captions of the controls themselves. Only the two short phrases around that list are new English text. The new controls are not passed to the options store, so nothing is added to the saved settings. Save and Copy also keep their behaviour: an outdated cone map can still be exported, only now with a visible warning next to it.

A test should pin down the whole cycle on one dialog: an empty message before any conversion, a match right after Generate, a difference after each of the four settings is changed in turn, and a match again when that setting is restored. It should also store a second height map and expect the height map to be named, then change two settings and expect both captions. Finally it should check that the button is disabled at first and enabled together with the menu item.

@@ -4,8 +4,10 @@
  * SetHeightmap, which stores the image in the height slot, redraws its preview and enables
  * Generate. Generate reads the channel, normalize, depth and cone-type settings, builds a
  * temporary heightmap from the slot and converts it under a progress runner. It then stores the
- * result in the cone slot and enables Save and Copy. The dialog owns both native image slots and
- * releases them in Dispose; control settings are loaded at construction and saved on closing.
+ * result in the cone slot and enables Save and Copy. The inputs of that run are remembered, so the
+ * cone side can tell whether the shown cone map still matches the height map and the settings.
+ * The dialog owns both native image slots and releases them in Dispose; control settings are
+ * loaded at construction and saved on closing.
  */
 namespace xNormal
 {
@@ -53,6 +55,8 @@
         private Label ConeTypeLabel;
         private ComboBox ConeType;
         private CheckBox HeightIsDepth;
+        private Button GenerateButton;
+        private Label ConeStateLabel;
         private IContainer components;
         /// <summary>
         /// Plugin manager given by the caller and passed on to the browse, drop and save helpers.
@@ -70,6 +74,36 @@
         private int m_iHMLvl;
         private int m_iCMLvl;
         private Form1 m_pForm1;
+        /// <summary>
+        /// Goes up with each image stored in the height slot. The pointer itself cannot tell two
+        /// height maps apart, because a released address may be given to the next image.
+        /// </summary>
+        private int m_iHMVersion;
+        /// <summary>
+        /// What the cone map in the cone slot was made from; null until one has been stored.
+        /// </summary>
+        private ConeInputs m_pConeInputs;
+
+        /// <summary>
+        /// Everything that decides how a cone map comes out, read from the dialog at one moment.
+        /// </summary>
+        private sealed class ConeInputs
+        {
+            public readonly int HeightVersion;
+            public readonly int Source;
+            public readonly bool Normalize;
+            public readonly bool Depth;
+            public readonly int Type;
+
+            public ConeInputs(int heightVersion, int source, bool normalize, bool depth, int type)
+            {
+                this.HeightVersion = heightVersion;
+                this.Source = source;
+                this.Normalize = normalize;
+                this.Depth = depth;
+                this.Type = type;
+            }
+        }
 
         public HeightmapToConemapDlg(Form1 parent, PluginManager* pm)
         {
@@ -79,6 +113,11 @@
             this.m_pForm1 = parent;
             this.Localize();
             this.LoadOptions();
+            // Attached last, so that the defaults and the loaded options do not count as changes.
+            this.HeightSource.SelectedIndexChanged += new EventHandler(this.OnConeInputChanged);
+            this.NormalizeSource.CheckedChanged += new EventHandler(this.OnConeInputChanged);
+            this.HeightIsDepth.CheckedChanged += new EventHandler(this.OnConeInputChanged);
+            this.ConeType.SelectedIndexChanged += new EventHandler(this.OnConeInputChanged);
         }
 
         private void DisposeComponents()
@@ -117,6 +156,8 @@
             this.CMSizeLabel = new Label();
             this.ConeTypeLabel = new Label();
             this.ConeType = new ComboBox();
+            this.GenerateButton = new Button();
+            this.ConeStateLabel = new Label();
             this.tableLayoutPanel3 = new TableLayoutPanel();
             this.HeightIsDepth = new CheckBox();
             this.HeightSource = new ComboBox();
@@ -245,6 +286,8 @@
             this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel5, 0, 2);
             this.tableLayoutPanel2.Controls.Add(this.ConeTypeLabel, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.ConeType, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.GenerateButton, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.ConeStateLabel, 1, 1);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Location = new Point(0x18b, 0x1bc);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -319,6 +362,23 @@
             this.ConeType.Name = "ConeType";
             this.ConeType.Size = new Size(0x36, 0x15);
             this.ConeType.TabIndex = 0x1b;
+            this.GenerateButton.Dock = DockStyle.Fill;
+            this.GenerateButton.Enabled = false;
+            this.GenerateButton.Location = new Point(3, 0x21);
+            this.GenerateButton.Name = "GenerateButton";
+            this.GenerateButton.Size = new Size(0x54, 0x18);
+            this.GenerateButton.TabIndex = 0x1e;
+            this.GenerateButton.Text = "Generate";
+            this.GenerateButton.UseVisualStyleBackColor = true;
+            this.GenerateButton.Click += new EventHandler(this.ConemapContextMenu_Generate_Click);
+            this.ConeStateLabel.AutoEllipsis = true;
+            this.tableLayoutPanel2.SetColumnSpan(this.ConeStateLabel, 4);
+            this.ConeStateLabel.Dock = DockStyle.Fill;
+            this.ConeStateLabel.Location = new Point(0x5d, 30);
+            this.ConeStateLabel.Name = "ConeStateLabel";
+            this.ConeStateLabel.Size = new Size(290, 30);
+            this.ConeStateLabel.TabIndex = 0x1f;
+            this.ConeStateLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.tableLayoutPanel3.ColumnCount = 5;
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
@@ -570,6 +630,8 @@
         private void Localize()
         {
             Localization.Localize(this);
+            // The button does the same as the menu item, so it takes over its translated caption.
+            this.GenerateButton.Text = this.ConemapContextMenu_Generate.Text;
         }
 
         // Options: the controls by name under "HeightmapToConemapDlg.".
@@ -597,13 +659,80 @@
             ImageSlots.Show(this.m_pConemapsImg, level, this.ConemapPreview, this.CMShowRGB, this.CMShowAlpha, this.CMSizeLabel);
         }
 
+        private ConeInputs ReadConeInputs()
+        {
+            return new ConeInputs(
+                this.m_iHMVersion,
+                this.HeightSource.SelectedIndex,
+                this.NormalizeSource.Checked,
+                this.HeightIsDepth.Checked,
+                this.ConeType.SelectedIndex);
+        }
+
+        // The captions of the inputs that differ between the two, in the order of the dialog.
+        private List<string> GetChangedInputs(ConeInputs made, ConeInputs now)
+        {
+            List<string> changed = new List<string>();
+            if (now.HeightVersion != made.HeightVersion)
+            {
+                changed.Add(this.HeightGroupBox.Text);
+            }
+            if (now.Source != made.Source)
+            {
+                changed.Add(this.HeightSourceLabel.Text);
+            }
+            if (now.Depth != made.Depth)
+            {
+                changed.Add(this.HeightIsDepth.Text);
+            }
+            if (now.Normalize != made.Normalize)
+            {
+                changed.Add(this.NormalizeSource.Text);
+            }
+            if (now.Type != made.Type)
+            {
+                changed.Add(this.ConeTypeLabel.Text);
+            }
+            return changed;
+        }
+
+        private void ShowConeState()
+        {
+            // Without a cone map there is nothing to compare, and the label is still empty.
+            if (this.m_pConeInputs == null)
+            {
+                return;
+            }
+            // The values are compared, so a setting that is put back makes the map match again.
+            List<string> changed = this.GetChangedInputs(this.m_pConeInputs, this.ReadConeInputs());
+            if (changed.Count == 0)
+            {
+                this.ConeStateLabel.ForeColor = SystemColors.ControlText;
+                this.ConeStateLabel.Text = "Up to date";
+            }
+            else
+            {
+                this.ConeStateLabel.ForeColor = Color.Firebrick;
+                this.ConeStateLabel.Text = "Out of date: " + string.Join(", ", changed);
+            }
+        }
+
+        private void OnConeInputChanged(object sender, EventArgs e)
+        {
+            this.ShowConeState();
+        }
+
         // A new height map (null: cancelled or failed, the old one stays) is shown and can be converted.
+        // A cone map made from the old one stays too, but is reported as out of date.
         private void SetHeightmap(ImageLevels* img)
         {
             if (ImageSlots.Replace(ref this.m_pHeightmapsImg, img))
             {
+                this.m_iHMVersion++;
                 this.SetHeightmapInPictureBox(this.m_iHMLvl);
                 this.ConemapContextMenu_Generate.Enabled = true;
+                this.GenerateButton.Enabled = true;
+                this.ShowConeState();
             }
         }
 
@@ -625,21 +754,21 @@
         // Height is depth: the map holds depths (white is deep), so the heights are inverted first.
         private void ConemapContextMenu_Generate_Click(object sender, EventArgs e)
         {
-            // The settings are copied into locals before Run, so the conversion uses their values
-            // at click time instead of reading the controls from inside the lambda.
+            // The inputs are read once before Run, so the conversion uses their values at click
+            // time instead of reading the controls from inside the lambda. The same object is kept
+            // with the result, to compare the dialog against it later.
             ImageLevels* hm = this.m_pHeightmapsImg;
-            int source = this.HeightSource.SelectedIndex, type = this.ConeType.SelectedIndex;
-            bool normalize = this.NormalizeSource.Checked, depth = this.HeightIsDepth.Checked;
+            ConeInputs inputs = this.ReadConeInputs();
             ImageLevels* cm = ImageSlots.Run(this, this.Text, progress =>
             {
                 // With Height is depth checked, the mapping turns a value of 0.2 into 0.8;
                 // unchecked, it passes values through unchanged.
-                Heightmap* h = Heightmap.FromSlot(hm, source, normalize, v => depth ? 1f - v : v);
+                Heightmap* h = Heightmap.FromSlot(hm, inputs.Source, inputs.Normalize, v => inputs.Depth ? 1f - v : v);
                 try
                 {
                     // Index 0 (Lone) has its own converter. Cone, Quad and Relax pass their combo
                     // index as the type; for example, Relax sends 3.
-                    return type == 0 ? Module1.HeightmapToConemapLone(h, progress) : Module1.HeightmapToConemapGL(h, (uint)type, progress);
+                    return inputs.Type == 0 ? Module1.HeightmapToConemapLone(h, progress) : Module1.HeightmapToConemapGL(h, (uint)inputs.Type, progress);
                 }
                 finally
                 {
@@ -651,6 +780,9 @@
             // Save and Copy become available only after a cone map has been stored.
             if (ImageSlots.Replace(ref this.m_pConemapsImg, cm))
             {
+                // Only a stored result changes what the shown cone map was made from.
+                this.m_pConeInputs = inputs;
+                this.ShowConeState();
                 this.SetConemapInPictureBox(this.m_iCMLvl);
                 this.ConemapContextMenu_Save.Enabled = true;
                 this.ConemapContextMenu_Copy.Enabled = true;
